SendRequest in ReplaceOrderDialog does too much in one body. It decides which modify request the role may send, posts it, and then scans and waits for the matching open-order message. The test for a usable FromName is written out twice, and the 10 ms polling step appears as two separate literals that must agree. This makes the role rules and the timeout hard to follow and easy to break. Simplify the method so each concern reads on its own and each rule is stated once. Requests sent, returned texts, waiting time and state changes must stay as they are.

SendRequest currently mixes three jobs. It picks between a trader and a dealer modify request, it posts whichever one it built, and it then polls a shared list until an open-order message with the accepted order id turns up. Each job is simple, but nested in one body they hide one another, and someone checking the role rules has to read past a lock and a sleep loop to be sure nothing else depends on them.

Two small duplications make it worse. The condition that FromName is not null and has a positive length is written once in the role test and again a few lines later, where the fromName attribute is put into the request. If one copy changed, say to ignore blank names, the other could silently disagree. The value 10 also appears twice, as the argument of Thread.Sleep and as the divisor of TimeOut, and the wait only comes out at roughly TimeOut milliseconds as long as the two match.

The role test also needs a comment just to explain operator precedence. It reads as Role equal to TRADER_ROLE or FromName not null and FromName non-empty, and the comment points out that && binds tighter than ||. A condition that needs that note is a good candidate for a name. With a private HasFromName property the test becomes Role == TRADER_ROLE || HasFromName, which has no precedence to trip over, and the comment only has to state the business rule.

I want to keep that rule exactly, including its surprising part. Take Role 2, which is DEALER_ROLE, with FromName set to "desk1". Today the first condition holds because the name is non-empty, so the trader template is used and the opening tag gains fromName="desk1". With HasFromName the property returns true, the same branch is taken and the same replacement runs. With Role 2 and an empty FromName, the property is false, the first branch is skipped, and the dealer branch builds the dealer request, as it does now.

For a role that is neither 0 nor 2, with no FromName, neither branch assigns anything and toSend stays null. I keep null as the signal that no request is allowed, so BuildModifyRequest returns it and SendRequest still checks toSend for null before it sets the state or posts anything. Returning the error text from the builder instead would be a poor choice, because the caller could then no longer tell a request from a refusal without inspecting the string.

The order of side effects at the start matters slightly. Today FResponseMessage is cleared and FResponseEvent is reset before the role is looked at, so even a refused call clears the previous response. I keep both statements at the top of SendRequest, ahead of the call to BuildModifyRequest. Putting the reset only on the path that really sends would look tidier, but it would leave an old response behind after a refusal, and that is a change of behaviour nobody asked for.

The waiting part splits naturally in two. One question is whether the list already holds a message for the accepted id, and the other is how long to keep asking. FindAcceptedMessage answers the first: it takes the lock on FOpenOrderMessageList.SyncRoot, walks the list in order and returns the first message whose OrderNumber equals FOrderIdAccepted, or null. WaitForAcceptedMessage owns the rounds and the sleep. Returning from inside the lock is safe, since the lock statement releases the monitor on every exit.

The simplest form of the loop would assign the result of the search straight to FResponseMessage on every round, and I avoid that on purpose. The present loop writes the field only when it finds a match, and its exit condition reads the same field. Other code that handles incoming messages probably can set it as well, and an unconditional assignment could then overwrite a response with null. So the result goes into a local first and is copied only when it is not null.

One detail does move: the field is now written just after the lock is released rather than inside it. I see no harm in that. The lock protects the list against additions while it is scanned, and the loop condition already reads FResponseMessage without holding it. The reference that comes back stays valid whether or not more messages are appended afterwards.

A tempting alternative is to drop polling altogether and wait on FResponseEvent, which is already reset at the start. I leave that alone. Whether the event is signalled for the right order id depends on code that would have to be checked first, and the wait would end at different moments than it does now. This work is about making the existing behaviour readable, so a change to how threads are woken does not belong in it.

The timing arithmetic stays the same, with the literal 10 replaced by POLL_INTERVAL_MS in both places. With TimeOut at 5000, the bound is 5000 / 10, so there are at most 500 rounds and about 5 seconds of sleeping, both before and after. With TimeOut at 5, integer division gives 0, but the do-while still scans once and sleeps once before it gives up. I keep the do-while form for that reason, because a plain while loop would skip the only scan.

A concrete match shows the rest. Suppose the list holds messages with order numbers "101" and "102" and the accepted id is "102". Today the index loop passes the first, stores the second and breaks, then sleeps 10 ms and leaves because the field is no longer null. Under the new lines the foreach returns the second message, WaitForAcceptedMessage stores it, sleeps the same 10 ms and leaves. I keep that final sleep, since removing it would alter the timing, small as it is. The foreach also casts each element to OpenOrderMessage, as the explicit casts do now.

Nothing changes for callers. The FX message processor sets OrderId from an order id converted to a string, and it takes the string that SendRequest returns, and both members keep their signatures. The new members are all private, so they add nothing to the public surface. What does need care is the comments: the summary at the top should say where building and waiting now live, and the remark in HandleOpenOrderMessage should name the method that scans under the same lock.

A test should pin down the request choice first: a trader, a dealer without a name, a dealer with a name, and a role that may not trade, where nothing is posted. For the wait, it should cover a match that is already in the list, a match added from another thread while polling runs, a list holding only foreign order numbers until the timeout, and a TimeOut below 10 that still gets its one scan. State should end at OPENED_STATE after any accepted reply, matched or not, because that assignment still follows the wait unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Sends an order-modify request for a dialog and waits for the matching open-order message.
- * SendRequest builds a trader or dealer request, posts it through the parent DialogManager, then
- * polls the list that HandleOpenOrderMessage fills from incoming messages.
+ * SendRequest gets a trader or dealer request from BuildModifyRequest and posts it through the
+ * parent DialogManager. WaitForAcceptedMessage then polls the list that HandleOpenOrderMessage
+ * fills from incoming messages.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 		private const int DEALER_ROLE = 2;
 		private const int OPENED_STATE = 1;
 		private const int SENDING_STATE = 2;
+		// Pause between two scans of the open-order list, in milliseconds.
+		private const int POLL_INTERVAL_MS = 10;
 
 		private long FTimeTicks;
 		private string FOrderId = "";
@@ -39,6 +42,14 @@
 			get
 			{
 				return FOrderId;
+			}
+		}
+
+		private bool HasFromName
+		{
+			get
+			{
+				return FromName != null && FromName.Length > 0;
 			}
 		}
 
@@ -62,18 +73,15 @@
             FTimeTicks = Utils.getJavaTime(FTimeTicks); // C# -> Java
 		}
 
-		public override string SendRequest()
+		private string BuildModifyRequest()
 		{
 			string toSend = null;
-			FResponseMessage = null;
-			FResponseEvent.Reset();
-            // Because && binds tighter than ||, any non-empty FromName selects the trader request
-            // even for a dealer. A dealer without FromName gets the dealer request, and any other
-            // role gets the error string below.
-            if (Role == TRADER_ROLE || FromName != null && FromName.Length > 0)
+            // Any non-empty FromName selects the trader request, even for a dealer. A dealer
+            // without FromName gets the dealer request, and any other role gets null.
+            if (Role == TRADER_ROLE || HasFromName)
 			{
 				toSend = RequestFactoryFX.Instance.GetRequest(RequestFactoryFX.REQUEST_MODIFY_ORDER_TRADER, SessionId, DialogId, OrderType, Operation, OrderId, InstrumentId, Price, Amount, BoundTo, Duration, BstrMarket, BstrPrefMMID, Comments);
-				if (FromName != null && FromName.Length > 0)
+				if (HasFromName)
 				{
 					toSend = toSend.Replace("<garrivik-request",String.Format("<garrivik-request fromName=\"{0}\"", SecurityElement.Escape(FromName)));
 				}
@@ -82,6 +90,14 @@
 			{
 				toSend = RequestFactoryFX.Instance.GetRequest(RequestFactoryFX.REQUEST_MODIFY_ORDER_DEALER, SessionId, UserPin, OrderType, Operation, OrderId, InstrumentId, Price, Amount, BoundTo, Duration, TimeTicks, BstrMarket, BstrPrefMMID, Comments);
 			}
+			return toSend;
+		}
+
+		public override string SendRequest()
+		{
+			FResponseMessage = null;
+			FResponseEvent.Reset();
+			string toSend = BuildModifyRequest();
 			if (toSend != null)
 			{
 				State = SENDING_STATE;
@@ -95,27 +111,7 @@
 					catch (Exception)
 					{
 					}
-					// Polls every 10 ms for up to TimeOut/10 rounds and stops early once an
-					// open-order message carrying the accepted order-id is found. For example,
-					// TimeOut 5000 gives at most 500 rounds, about 5 seconds.
-					int waitTime = 0;
-					do 
-					{
-						lock(FOpenOrderMessageList.SyncRoot)
-						{
-							for (int i = 0; i < FOpenOrderMessageList.Count; i++)
-							{
-								if (((OpenOrderMessage) FOpenOrderMessageList[i]).OrderNumber == FOrderIdAccepted)
-								{
-									FResponseMessage = (OpenOrderMessage) FOpenOrderMessageList[i];
-									break;
-								}
-							}
-						}
-                        Thread.Sleep(10);
-						waitTime++;
-					}
-					while (waitTime < TimeOut / 10 && FResponseMessage == null);
+					WaitForAcceptedMessage();
 					State = OPENED_STATE;
 				}
 				
@@ -136,10 +132,45 @@
 			}
 		}
 
+		private void WaitForAcceptedMessage()
+		{
+			// Scans once per POLL_INTERVAL_MS for up to TimeOut/POLL_INTERVAL_MS rounds, but at
+			// least once, and stops early once FResponseMessage is set. For example, TimeOut 5000
+			// gives at most 500 rounds, about 5 seconds.
+			int waitTime = 0;
+			do
+			{
+				// FResponseMessage is written only on a match, never reset to null here.
+				OpenOrderMessage accepted = FindAcceptedMessage();
+				if (accepted != null)
+				{
+					FResponseMessage = accepted;
+				}
+				Thread.Sleep(POLL_INTERVAL_MS);
+				waitTime++;
+			}
+			while (waitTime < TimeOut / POLL_INTERVAL_MS && FResponseMessage == null);
+		}
+
+		private OpenOrderMessage FindAcceptedMessage()
+		{
+			lock(FOpenOrderMessageList.SyncRoot)
+			{
+				foreach (OpenOrderMessage message in FOpenOrderMessageList)
+				{
+					if (message.OrderNumber == FOrderIdAccepted)
+					{
+						return message;
+					}
+				}
+			}
+			return null;
+		}
+
 		public override void  HandleOpenOrderMessage(OpenOrderMessage message)
 		{
-			// Every open-order message is kept under the same lock the polling loop takes, so
-			// messages can be added while SendRequest scans the list.
+			// Every open-order message is kept under the same lock FindAcceptedMessage takes, so
+			// messages can be added while SendRequest waits for a match.
 			lock(FOpenOrderMessageList.SyncRoot)
 			{
 				FOpenOrderMessageList.Add(message);
